LimitRotation does not reliably keep the rotated axis inside the cone that the curve describes. A rotation equal to identity, or within Unity's equality tolerance of it, is returned untouched even when currentAxis already lies outside the allowed swing. This includes a Slot socket with currentAxis off neutralAxis. An axis pointing straight away from neutralAxis is limited toward an arbitrary direction. A curve that dips below zero pushes the axis further out instead of holding it in. The limit should hold in all of these cases. Rotations already inside the cone should come back exactly as given.

LimitRotation returns early in two situations: when neutralAxis or currentAxis is zero, and when rotation == Quaternion.identity. The second shortcut rests on the comment that identity "has nothing to limit". That is only true when currentAxis already lies within the allowed swing of neutralAxis. The method never compares those two vectors. What it limits is rotation * currentAxis measured against neutralAxis. With identity, that is currentAxis itself, and it may sit far outside the cone. Unity's quaternion equality is also a tolerance test, not an exact one. So a rotation a fraction of a degree from identity skips the check entirely, while a slightly larger one is corrected. That is a discontinuity in a function that IK applies every solve.

Here is a concrete case. Take neutralAxis (0,1,0), currentAxis (1,0,0), the Slot curve (0 everywhere) and rotation identity. Today the result is identity, so the axis stays 90° from neutral, even though the Slot comment promises it is brought fully back. After the fix, swingAngle is 90 and swingAxis is Cross((0,1,0),(1,0,0)) = (0,0,-1). The correction is AngleAxis(0 - 90, (0,0,-1)), which is the same as a 90° turn about +z. It carries (1,0,0) onto (0,1,0), as the Slot comment says it should.

The second weakness is the antiparallel case. When rotation * currentAxis is opposite neutralAxis, GetOrthogonalAngle flattens a vector that has no component in the plane. The direction it reports therefore depends on whatever perpendicular OrthoNormalize invents. FromToRotation(neutralAxis, orthoRotationAxis) picks a perpendicular axis of its own, unrelated to the first. Take the Closed curve, which allows 45 everywhere. The result lands 45° from neutral but in an unpredictable direction. With Open, BotOpen or TopOpen, the curve lookup and the direction actually taken can disagree, so the axis may end up in a sector that permits far less. I want a fixed convention instead. An opposite axis counts as direction 0°, and it swings about tangent, which is Cross(neutralAxis, secondaryAxis). Rotating neutralAxis about that vector moves it toward secondaryAxis, which is exactly where the curve's 0° lies. The lookup and the motion then agree. For the Closed curve, an opposite axis now ends 45° from neutral, on the secondaryAxis side.

The third weakness is the curve value itself. The result goes straight into Quaternion.RotateTowards. A negative maxDegreesDelta makes that function move away from the target, so the limited swing would land on the far side of neutral. Hand-edited curves, or Hermite segments between keys, can dip below zero. Take a swing of 30° whose curve value is -10. Today the axis is placed 10° out on the opposite side of neutral. After the fix, the value is clamped to 0..180 and the axis is brought onto neutral. The upper bound costs nothing, since no swing exceeds 180.

I considered keeping the RotateTowards and FromToRotation pair and only patching around it. The cleaner route is to compute the swing directly. swingAngle comes from Vector3.Angle(neutralAxis, orthoRotationAxis), and swingAxis from their cross product. When the swing exceeds the limit, I turn the rotated axis back about the normalized swingAxis by limitAngle - swingAngle. That follows the same great-circle arc, so the swing direction is preserved by construction. The earlier FromToRotation(orthoRotationAxis, limited * neutralAxis) had its own degenerate case when the swing was 180 and the limit 0; that case disappears. The correction is still multiplied on the left, so it still acts in world space after the original rotation. IK's use of the inverse in one of its calls keeps working the same way.

The identity shortcut is replaced by a more honest one. When swingAngle does not exceed limitAngle, the input rotation is returned unchanged. This is now decided by the actual geometry rather than by the rotation's value. It also means in-cone rotations no longer pick up floating-point noise from a near-identity correction. The Poser and IK callers compose these results frame after frame, so exactness there is worth having.

Near-parallel axes need care. The cross product of two almost identical unit vectors is tiny, and its direction is meaningless. The antiparallel branch is therefore taken only when swingAngle is above 90 and swingAxis.sqrMagnitude is at most 1E-08. A vanishing cross product below 90° means the axis already lies on neutral. The within-cone test also returns the rotation whenever swingAxis is still unusable. That covers that case, and also the degenerate input where secondaryAxis is zero or parallel to neutralAxis, making tangent zero in the antiparallel branch. Returning the rotation there matches how zero axes are already treated.

For ordinary inputs, the direction lookup is left as it is: GetOrthogonalAngle followed by mirroring into 180..360 when the dot with tangent is negative. labelAngle is now written on every call with non-zero axes, identity included, and 0 in the antiparallel branch. Its doc comment talks about calls that "reach the limiting step", so I reword it to state that condition plainly. The comment beside the zero-axis guard is also rewritten, since its claim about identity becomes false.

Callers keep the same signature and the same results for rotations that were already inside the cone, up to the removed noise. The visible differences are the point of the task: identity and near-identity rotations with an out-of-cone currentAxis are now corrected, opposite axes go toward secondaryAxis, and negative curve values hold the axis on neutral instead of throwing it outward.

A test should pin down several cases. Identity rotation with the Slot curve and perpendicular axes should yield an axis on neutralAxis. With the Closed curve, an antiparallel axis should end 45° from neutral and have a positive dot with secondaryAxis. A 60° swing under the Closed curve should come back to 45° in the same direction. A 30° swing under Closed should return the input quaternion exactly. A constant curve of -10 should leave a swung axis on neutral, not beyond it.

@@ -16,8 +16,8 @@
 {
 
 	/// <summary>
-	/// Holds the last direction angle, from 0 to 360, and is overwritten only by calls that reach
-	/// the limiting step.
+	/// Holds the last direction angle, from 0 to 360, and is overwritten by every LimitRotation
+	/// call whose neutralAxis and currentAxis are both non-zero.
 	/// </summary>
 	[NonSerialized]
 	public static float labelAngle;
@@ -25,23 +25,31 @@
 	public static Quaternion LimitRotation(Quaternion rotation, Vector3 neutralAxis, Vector3 secondaryAxis, Vector3 currentAxis, AnimationCurve spline)
 	{
 		Quaternion result;
-		// A zero axis has no direction to normalize, and identity has nothing to limit, so in both
-		// cases the input rotation is returned unchanged.
+		// A zero axis has no direction to normalize, so the input rotation is returned unchanged.
+		// An identity rotation is still checked, because currentAxis itself may lie outside the
+		// allowed swing.
 		if (neutralAxis == Vector3.zero || currentAxis == Vector3.zero) {
 			result = rotation;
 		} else {
-			if (rotation == Quaternion.identity) {
-				result = rotation;
+			neutralAxis = neutralAxis.normalized;
+			currentAxis = currentAxis.normalized;
+			Vector3 tangent;
+			tangent = Vector3.Cross(neutralAxis, secondaryAxis);
+			Vector3 orthoRotationAxis;
+			// The direction in which the rotation carries currentAxis, measured around
+			// neutralAxis starting from secondaryAxis, selects the position on the curve.
+			orthoRotationAxis = rotation * currentAxis;
+			float swingAngle;
+			swingAngle = Vector3.Angle(neutralAxis, orthoRotationAxis);
+			Vector3 swingAxis;
+			swingAxis = Vector3.Cross(neutralAxis, orthoRotationAxis);
+			float unsignedAngle;
+			// An axis pointing opposite neutralAxis has no direction of its own, so it is taken
+			// as 0°, swinging about tangent toward secondaryAxis.
+			if (swingAngle > (float)90 && !(swingAxis.sqrMagnitude > (float)1E-08)) {
+				swingAxis = tangent;
+				unsignedAngle = (float)0;
 			} else {
-				neutralAxis = neutralAxis.normalized;
-				currentAxis = currentAxis.normalized;
-				Vector3 tangent;
-				tangent = Vector3.Cross(neutralAxis, secondaryAxis);
-				Vector3 orthoRotationAxis;
-				// The direction in which the rotation carries currentAxis, measured around
-				// neutralAxis starting from secondaryAxis, selects the position on the curve.
-				orthoRotationAxis = rotation * currentAxis;
-				float unsignedAngle;
 				unsignedAngle = SplineLimit.GetOrthogonalAngle(orthoRotationAxis, secondaryAxis, neutralAxis);
 				float signAngle;
 				signAngle = Vector3.Dot(orthoRotationAxis, tangent);
@@ -50,22 +58,24 @@
 				if (!(signAngle >= (float)0)) {
 					unsignedAngle = (float)180 + ((float)180 - unsignedAngle);
 				}
-				SplineLimit.labelAngle = unsignedAngle;
-				float limitAngle;
-				limitAngle = spline.Evaluate(unsignedAngle);
-				Quaternion rc;
-				rc = Quaternion.FromToRotation(neutralAxis, orthoRotationAxis);
-				Quaternion limited;
-				// Caps the swing from neutralAxis at limitAngle degrees. For example, a 60° swing
-				// with a limit of 45 becomes 45°, while a 30° swing stays 30°.
-				limited = Quaternion.RotateTowards(Quaternion.identity, rc, limitAngle);
+			}
+			SplineLimit.labelAngle = unsignedAngle;
+			float limitAngle;
+			// A negative curve value would push the axis away from neutralAxis, so the allowed
+			// swing is kept between 0 and 180.
+			limitAngle = Mathf.Clamp(spline.Evaluate(unsignedAngle), (float)0, (float)180);
+			// An axis already within limitAngle of neutralAxis, or without a usable swing axis,
+			// is left exactly as it is.
+			if (!(swingAngle > limitAngle) || !(swingAxis.sqrMagnitude > (float)1E-08)) {
+				result = rotation;
+			} else {
 				Quaternion limitedAxis;
-				// Carries the rotated axis onto the capped direction. Multiplying on the left
-				// applies this correction in world space, after the original rotation.
-				limitedAxis = Quaternion.FromToRotation(orthoRotationAxis, limited * neutralAxis);
-				Quaternion secondaryRotation;
-				secondaryRotation = limitedAxis * rotation;
-				result = secondaryRotation;
+				// Turns the rotated axis back about swingAxis, along the arc it swung out on, until
+				// it lies limitAngle from neutralAxis. For example, a 60° swing with a limit of 45
+				// is turned back by 15°. Multiplying on the left applies this correction in world
+				// space, after the original rotation.
+				limitedAxis = Quaternion.AngleAxis(limitAngle - swingAngle, swingAxis.normalized);
+				result = limitedAxis * rotation;
 			}
 		}
 		return result;
